Satellite observations can be written out as text, but that text cannot be read back. A recorded line such as "Sat: 5,az:90.000,el:30.000,True;" has to be picked apart by hand, and the obvious shortcut of feeding the numbers through Az and El gives wrong values. Those setters expect radians and would convert degrees a second time. A single observation and a whole epoch's text should both turn back into objects with the same PRN, degree angles and status. Malformed text should fail clearly, so that recorded sessions can be reloaded and checked.

Today `sat_ob.output` builds a fixed layout. It writes "Sat: " and the PRN, then ",az:" and the azimuth with three decimals, then ",el:" and the elevation the same way, then a comma, the status as `True` or `False`, and a closing semicolon. `sat_list.output` joins those entries with nothing between them, because each one already ends in ';'. The comment on the formatting says it goes through `global.format` precisely so that the commas stay unambiguous. That reads like a format meant to be stored and read later, yet nothing in either class reads it.

The gap is more than a missing convenience, because the obvious way to rebuild an object is wrong. The `Az` and `El` setters take radians and store degrees. The text holds degrees. Anyone who parses "90.000" and assigns it to `Az` gets 90 × 180 / π, about 5156.620, not 90. The comment on `El` already warns that reading and setting back converts twice. A reader written outside the class has no other way in, because `az` and `el` are private. So the reading has to live inside `sat_ob`, where the fields can be assigned directly.

I am adding a static `Parse` on `sat_ob` that accepts one entry, with or without its trailing semicolon. I also add a static `Parse` on `sat_list` that splits an epoch's text on ';' and hands each piece to the single-entry parser. The list version adds entries through `add`, the same path callers use, so the two classes stay layered as they are now. I am not changing `output` at all. The written text is what any saved data rests on, and it must stay exactly as it is.

An alternative the code suggests is a constructor or a degree-taking setter on `sat_ob`, leaving the string handling to callers. That would still leave every caller to repeat the comma-splitting and label-checking, and to agree on the culture. A parser that mirrors `output` keeps the layout knowledge in one class, next to the code that writes it. I considered a second pair of properties that take degrees, but that widens the confusing radians/degrees split that `Az` and `El` already have.

For the numbers I parse the azimuth and elevation with `double.TryParse`, using `NumberStyles.Float` and the same `global.format` provider that `output` passes to `ToString`. `global.format` is accepted as an `IFormatProvider` there, so it fits the parse overload as well. Reading with the writer's provider means the decimal separator matches the writer's, whatever the machine culture is. The PRN is written with a plain `prn.ToString()`, so it follows the current culture. For a satellite number, though, that is just digits, and I read it with `NumberStyles.Integer` and the invariant culture. That needs `System.Globalization`, which the file does not import yet, so the import comes along. The status uses `bool.TryParse`, which accepts the `True` and `False` that `status.ToString()` produces.

Splitting the entry on ',' is safe only because the formatting comment promises the commas are unambiguous. `global.format` is probably a culture whose decimal separator is a point, as the example "90.000" shows. I require exactly four fields. Each field is trimmed and must begin with its label: "Sat:", "az:", "el:" in that order, compared ordinally. The label is cut off and the remainder trimmed again, which takes care of the space after "Sat:". Any mismatch throws a `FormatException` naming the offending text. That is what `int.Parse` and its relatives would throw, so callers can treat it as ordinary bad input.

The -1 marker matters here. The field comment says -1 means "not set yet". An observation whose angles were never assigned is written as "az:-1.000,el:-1.000". Because the parser stores the parsed value straight into the field, -1.000 comes back as -1.0 and the marker survives the round trip. Going through the setters would instead give about -57.296 and lose it. I am rewording that field comment. It currently says any set value is converted to degrees, which stops being the whole truth once a path stores degrees directly.

Take the example the code itself documents. A `sat_ob` with PRN 5, `Az` set to π/2, `El` set to π/6 and status true writes "Sat: 5,az:90.000,el:30.000,True;". Today the only path back through the public surface yields azimuth 5156.620 and elevation 1718.873. After the change, `sat_ob.Parse` on that string gives PRN 5, `Az` 90.0, `El` 30.0 and `Status` true. Writing that object out again produces the identical string.

Precision is the honest limit of the round trip. `output` keeps three decimals, so a parsed object only matches the original to within 0.0005 degrees. Setting `Az` to 0.1 radians stores about 5.7295780. That is written as "5.730" and comes back as 5.73. The text round trip is exact, but the object round trip is not, and a test should compare strings rather than raw doubles.

For the list, `sat_list.output` of an empty list is an empty string. `sat_list.Parse("")` must return an empty list so that the pair is symmetric. I split with `StringSplitOptions.RemoveEmptyEntries`, which drops the empty piece after the final ';'. I also skip pieces that are only whitespace, so a line read from a file with a trailing newline does not fail on the leftover "\r\n". Entries keep their order, because they are added one by one with `add`.

I am deliberately not adding a try-style variant or any leniency about field order. The writer has exactly one layout, and a strict reader catches corrupted records instead of silently producing zeros. I also leave `output_prns` alone, including its `IndexOf` quirk with duplicates. That concerns the comma list, and the list drops angles anyway, so it cannot be rebuilt into observations and is a separate matter.

Comments need mending in a few places. The formatting comment in `sat_ob.output` now notes that `Parse` reads the text back. The joining comment in `sat_list.output` gains the matching remark. The `sat_list` class summary mentions it can be rebuilt from recorded text. The new methods carry XML docs in the file's existing style, including the `FormatException` they throw.

A test should cover several cases. Parsing "Sat: 5,az:90.000,el:30.000,True;" must give 5, 90.0, 30.0 and true, and writing it back must reproduce the same text. The same entry without its semicolon must parse identically. The unset form with -1.000 angles and False must come back as -1.0. "Sat: 5,az:90.000,True;" has three fields and must throw `FormatException`, and so must "Sat: 5,el:30.000,az:90.000,True;" with swapped labels. A two-entry epoch string must give a two-element list in order. An empty string and a lone newline must both give an empty list.

Nothing a caller does today changes. The properties, `output`, `output_prn`, `output_prns`, `add` and `Sats` behave exactly as before. The additions are two new static methods and private helpers, so existing compiled callers keep working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GISRecorder2;
 
 namespace GISRecorder2
@@ -11,7 +12,8 @@
     {
         int prn = 0;
         /// <summary>
-        /// -1 marks a value that has not been set yet; any set value is converted to degrees first.
+        /// -1 marks a value that has not been set yet. Values set through Az/El are converted from
+        /// radians to degrees first; values read back by Parse are already degrees and stored as is.
         /// </summary>
         double az = -1.0;
         double el = -1.0;
@@ -85,12 +87,38 @@
             {
                 // Formatting uses global.format, so the decimal separator does not depend on the
                 // machine culture and the commas stay unambiguous. For example: "Sat:
-                // 5,az:90.000,el:30.000,True;".
+                // 5,az:90.000,el:30.000,True;". Parse reads this text back into a sat_ob.
                 string Data = "Sat: " + prn.ToString() + ",az:" + az.ToString("F3", global.format) + ",el:" + el.ToString("F3", global.format) + "," + status.ToString() + ";";
                 return Data;
             }
         }
         /// <summary>
+        /// Reads one entry written by output back into a sat_ob.
+        /// </summary>
+        /// <param name="text">Text such as "Sat: 5,az:90.000,el:30.000,True;"; the trailing ';' is optional.</param>
+        /// <returns>A sat_ob whose Az and El hold the degree values written in the text.</returns>
+        /// <exception cref="FormatException">The text does not follow the output layout.</exception>
+        public static sat_ob Parse(string text)
+        {
+            string body = text.Trim();
+            if (body.EndsWith(";"))
+                body = body.Substring(0, body.Length - 1);
+            string[] parts = body.Split(',');
+            if (parts.Length != 4)
+                throw new FormatException("Expected 4 comma-separated fields in \"" + text + "\".");
+            sat_ob sat = new sat_ob();
+            sat.prn = ParseInt(ReadField(parts[0], "Sat:"), text);
+            // The text already holds degrees, so the fields are set directly; going through Az and
+            // El would convert them a second time. An unset -1.000 therefore stays -1.
+            sat.az = ParseDouble(ReadField(parts[1], "az:"), text);
+            sat.el = ParseDouble(ReadField(parts[2], "el:"), text);
+            bool status;
+            if (!bool.TryParse(parts[3].Trim(), out status))
+                throw new FormatException("Expected True or False as status in \"" + text + "\".");
+            sat.status = status;
+            return sat;
+        }
+        /// <summary>
         /// Outputs just the PRN.
         /// </summary>
         public string output_prn
@@ -101,9 +129,40 @@
                 return Format;
             }
         }
+        /// <summary>
+        /// Checks that a field starts with its label and returns the trimmed value after it.
+        /// </summary>
+        static string ReadField(string part, string label)
+        {
+            string field = part.Trim();
+            if (!field.StartsWith(label, StringComparison.Ordinal))
+                throw new FormatException("Expected \"" + label + "\" at \"" + part + "\".");
+            return field.Substring(label.Length).Trim();
+        }
+        /// <summary>
+        /// Parses a PRN value, reporting the whole entry on failure.
+        /// </summary>
+        static int ParseInt(string value, string text)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Invalid PRN \"" + value + "\" in \"" + text + "\".");
+            return result;
+        }
+        /// <summary>
+        /// Parses an angle with the same global.format used by output, reporting the whole entry on failure.
+        /// </summary>
+        static double ParseDouble(string value, string text)
+        {
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, global.format, out result))
+                throw new FormatException("Invalid angle \"" + value + "\" in \"" + text + "\".");
+            return result;
+        }
     }
     /// <summary>
-    /// Stores the list of observed satellites (sat_ob) at a particular time.
+    /// Stores the list of observed satellites (sat_ob) at a particular time. Parse rebuilds one
+    /// from the text written by output.
     /// </summary>
     public class sat_list
     {
@@ -116,7 +175,7 @@
             {
                 string Data = "";
                 // Entries are joined with no separator, since each one already ends in ';'. An
-                // empty list gives an empty string.
+                // empty list gives an empty string. Parse splits this text back into entries.
                 foreach (sat_ob sat in sats)
                 {
                     Data += sat.output;
@@ -153,6 +212,24 @@
             sats.Add(s);
         }
         /// <summary>
+        /// Reads all entries written by output back into a sat_list, in the same order.
+        /// </summary>
+        /// <param name="text">Concatenated entries, each ending in ';'. An empty string gives an empty list.</param>
+        /// <returns>A sat_list holding one sat_ob per entry.</returns>
+        /// <exception cref="FormatException">An entry does not follow the output layout.</exception>
+        public static sat_list Parse(string text)
+        {
+            sat_list list = new sat_list();
+            foreach (string entry in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Skip whitespace left over from line endings after the last entry.
+                if (entry.Trim().Length == 0)
+                    continue;
+                list.add(sat_ob.Parse(entry));
+            }
+            return list;
+        }
+        /// <summary>
         /// The whole list of satellites.
         /// </summary>
         public List<sat_ob> Sats { get { return sats; } }
